Sending a customer for synchronisation gives no hint that an earlier send of that customer is still running, so the same record can be sent twice by accident. Users should be asked whether to send it again in that situation, and declining should leave everything untouched.

Once the failed-check branch is past, Sincronizar has a single question left, ValidarContinuarSincronizacion, and then it calls SendCustomer with the customer code. Nothing at that point looks at whether the customer is already being synchronised. The customer page calls Sincronizar directly and separately reads EstadoCliente, so the state is available, but the send ignores it. A second click while the first send is still in progress therefore probably queues the same customer again.

I considered treating an ongoing sync as one more blocking error. I prefer a question, because the state is a stored value: if a sync is interrupted, the record could probably stay in Sincronizando, and a hard refusal would leave the user with no way to resend from here. A Yes/No prompt stops the accidental repeat and keeps a deliberate one possible. It goes before the existing confirmation, since there is little point in discussing the year for a send the user is about to drop. I keep it in its own method, ValidarEnvioConSincronizacionEnCurso, because it needs the wrapped customer's state, which is a different question from the one already asked.

Take a customer whose state is Sincronizando, with the year confirmation passing. Today SendCustomer runs at once. With the new check the user is asked first: No returns silently with nothing sent, and Yes moves on to ValidarContinuarSincronizacion and then to SendCustomer. For a customer in No_Sincronizado the new method returns true straight away, so no extra prompt appears and the flow is as before. Error_Sincronizando behaves the same way, which is right, as resending is the natural remedy there.

A user who is both mid-sync and in another year can see two questions in a row; that is acceptable, as each covers a separate risk. The state is read just before the send, so a sync starting in between can still slip through; this is a prompt, not a lock. The comments describing Sincronizar have to mention both confirmations. A test should pin down that Sincronizando with No never reaches SendCustomer, that Yes does once the year check passes, and that any other state asks nothing new.

@@ -2,7 +2,8 @@
  * Wraps one customer record and a company code, and answers questions about that customer's
  * synchronisation by reading rows from SageNetworkClienteDA, matched by company, customer code and
  * the customer's GUID as ErpKey. Sincronizar checks connectivity and editing state, then asks for
- * confirmation when the working year differs from the default year, before handing the customer
+ * confirmation when a sync of the customer is already under way, and again when the working year
+ * differs from the default year, before handing the customer
  * code to the shared SageNetworkSincroControler. VerPaginaClienteSageNetwork runs a chain of
  * checks (identifiers, company connection, prior sync, sync state, URL, internet) before starting
  * the URL. VerComunicaciones opens a communications listing pre-filtered to this customer through
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Any failed check shows its message and aborts the sync. Declining the year confirmation
-        /// also aborts it, silently. Only the customer code is passed on to SendCustomer.
+        /// Any failed check shows its message and aborts the sync. Declining either confirmation
+        /// (sync already under way, or year) also aborts it, silently. Only the customer code is
+        /// passed on to SendCustomer.
         /// </summary>
         public void Sincronizar()
         {
@@ -64,10 +66,27 @@
                 return;
             }
 
+            if (!ValidarEnvioConSincronizacionEnCurso())
+                return;
+
             if (!ValidarContinuarSincronizacion())
                 return;
 
             SageNetworkSincroControler.Instance.Methods.SendCustomer(CodigoCliente);
+        }
+
+        /// <summary>
+        /// Asks before sending again a customer whose state is Sincronizando. Any other state
+        /// continues without asking.
+        /// </summary>
+        private bool ValidarEnvioConSincronizacionEnCurso()
+        {
+            if (EstadoCliente() != TipoEstadoSincronizacion.Sincronizando)
+                return true;
+
+            return FUNCTIONS._MessageBox("El cliente se está sincronizando en estos momentos." + Environment.NewLine +
+                                        Environment.NewLine +
+                                        "¿Está seguro que quiere volver a enviarlo?", "Mantenimiento de clientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
         }
 
         /// <summary>
